Screens that work with weighing lines for purchased material treat approveStatus and isHand as 0/1 flags, but the table stores dictionary codes in them: 21431000, 21431002 and 21431005 for approval, 21474000 and 21474001 for hand entry. So a check like "approved" or "hand-entered" can never match a real row. The model gives no single, correct way to ask these questions, and tranFeeType's 1/2 meaning lives only in a comment. The model should state these codes and answer these checks itself, without changing what is stored or sent.

The model maps wb_weigh_item_list, and two of its integer columns are dictionary codes rather than flags. The approveStatus doc lists 21431000 for unreviewed, 21431002 for reviewed and 21431005 for under review. The isHand doc lists 21474000 for not hand-entered and 21474001 for hand-entered. The constructor's summary warns that these are not 0/1. The model stops there, though. It offers nothing but the raw int, so every consumer has to know and repeat the numbers. The code that works with these rows already gets this wrong: it tests item.isHand == 1, item.isHand == 0 and item.approveStatus == 1. Against the documented codes those tests are always false, or, for isHand == 0, always false as well, because a stored value is one of the 2147xxxx codes.

Take a row that has been approved. Its approveStatus is 21431002. The comparison with 1 yields false, so the row is shown and handled as unapproved, and a loop that skips approved rows with continue does not skip it. Take a hand-entered row with isHand 21474001. The "特殊标记" branch never runs. Both results come straight from the mismatch between the documented codes and the literal being compared.

The fix belongs in the model, because the model is the only place that knows what the column means. I want the codes named once, as constants on the class: ApproveStatusNone, ApproveStatusDone and ApproveStatusDoing, plus HandNo and HandYes, each with a short Chinese summary in the file's style. Beside them I want boolean checks that answer the real questions. IsApproved compares approveStatus with ApproveStatusDone, IsApproving compares it with ApproveStatusDoing, and IsHandEntry compares isHand with HandYes. tranFeeType gets the same treatment. Its 1 and 2 are named as TranFeeTypeWeight and TranFeeTypeMeasure. These are decimal constants, because the property is decimal. IsTranFeeByWeight compares against the first one.

I choose plain methods over properties on purpose. The class is [Serializable], and it almost certainly travels as JSON between the API and the desktop client, which uses the same type. A get-only property would appear in every payload and change what the client receives. A settable one would be worse: during deserialization, a setter that writes isHand could run after isHand itself and overwrite it. A property also needs [SugarColumn(IsIgnore = true)], or SqlSugar tries to map it to a column that does not exist. A method avoids all three problems. It is not serialized, SqlSugar does not map it, and it cannot interfere with reading a row. Constants are static, so neither the ORM nor the serializer touches them either.

The code suggests other routes, and I reject them. I could turn approveStatus and isHand into enums, or change tranFeeType to int. Either would change the member types other code compiles against, and might change how values are written. The model must not change storage or wire format. I could also make the checks tolerant and accept 1 as well as 21431002. But the constructor summary says WbWeighProductLog uses 1/0 and that values must not be copied across unchanged. A row in this table that holds 1 is therefore a copying mistake. Quietly treating it as approved would hide that mistake, not surface it. So the checks are strict: only the documented code counts.

Concretely, with the new lines, approveStatus 21431002 gives IsApproved true and IsApproving false. 21431005 gives IsApproving true and IsApproved false. 21431000 and a stray 1 both give false for both. isHand 21474001 gives IsHandEntry true, while 21474000, 0 and 1 give false. tranFeeType 1 gives IsTranFeeByWeight true, and 1.0m compares equal to 1m as a decimal, so scale does not matter. 2 gives false.

Nothing existing changes. The columns, their attributes, their types and their names stay as they are. The composite key on id and type is untouched. Every current caller still compiles and still reads the same raw values. That includes its wrong 1/0 comparisons, which are the next thing to move onto these checks, but moving them is outside this class. New names are chosen so they cannot collide with existing members. IsApproved and IsHandEntry differ from approveStatus and isHand, and C# is case-sensitive anyway.

The constructor summary currently explains only that the fields hold codes. It has to say how to test them now: use IsApproved, IsApproving and IsHandEntry or the named constants, never 1 or 0. It should also name the two tran-fee constants next to the existing 1/2 explanation. The rest of that summary stays valid, including the composite key, manuNum being nullable, the percentages and the comparison with WbWeighItemAccountItem. The per-column comments for approveStatus, isHand and tranFeeType already list the right numbers, so I leave them alone.

A test should pin these points down. Each approval code maps to exactly one of IsApproved and IsApproving, or to neither for 21431000. A value of 1 in approveStatus or isHand is not treated as approved or hand-entered. IsTranFeeByWeight is true only for 1. A further test should check that the constants equal the numbers written in the column comments, so the two cannot drift apart. A serialization round trip through the JSON used between API and client is also worth covering. It should produce the same fields as before and leave isHand unchanged.

@@ -11,6 +11,31 @@
     public class WbWeighItemList
     {
         /// <summary>
+        /// 审批状态字典编码:未审核
+        /// </summary>
+        public const int ApproveStatusNone = 21431000;
+
+        /// <summary>
+        /// 审批状态字典编码:已审核
+        /// </summary>
+        public const int ApproveStatusDone = 21431002;
+
+        /// <summary>
+        /// 审批状态字典编码:审核中
+        /// </summary>
+        public const int ApproveStatusDoing = 21431005;
+
+        /// <summary>
+        /// 手工类型字典编码:非手工
+        /// </summary>
+        public const int HandNo = 21474000;
+
+        /// <summary>
+        /// 手工类型字典编码:手工
+        /// </summary>
+        public const int HandYes = 21474001;
+
+        /// <summary>
         /// id
         /// </summary>
         [SugarColumn(ColumnName = "id", IsPrimaryKey = true)]
@@ -40,6 +65,30 @@
         public int isHand { get; set; }
 
         /// <summary>
+        /// 是否已审核(按审批状态字典编码判断,1 不视为已审核)
+        /// </summary>
+        public bool IsApproved()
+        {
+            return approveStatus == ApproveStatusDone;
+        }
+
+        /// <summary>
+        /// 是否审核中(按审批状态字典编码判断)
+        /// </summary>
+        public bool IsApproving()
+        {
+            return approveStatus == ApproveStatusDoing;
+        }
+
+        /// <summary>
+        /// 是否手工录入(按手工类型字典编码判断,1 不视为手工)
+        /// </summary>
+        public bool IsHandEntry()
+        {
+            return isHand == HandYes;
+        }
+
+        /// <summary>
         /// 单号
         /// </summary>
         [SugarColumn(ColumnName = "no")]
@@ -194,6 +243,24 @@
         /// </summary>
         [SugarColumn(ColumnName = "tran_fee_type")]
         public decimal tranFeeType { get; set; }
+
+        /// <summary>
+        /// 运费类型:按重量计算
+        /// </summary>
+        public const decimal TranFeeTypeWeight = 1;
+
+        /// <summary>
+        /// 运费类型:按计量计算
+        /// </summary>
+        public const decimal TranFeeTypeMeasure = 2;
+
+        /// <summary>
+        /// 运费是否按重量计算
+        /// </summary>
+        public bool IsTranFeeByWeight()
+        {
+            return tranFeeType == TranFeeTypeWeight;
+        }
 
 
         /// <summary>
@@ -267,9 +334,11 @@
         /// an update, delete or lookup by entity must set both values, or it will match no row or
         /// the wrong row. approveStatus and isHand hold dictionary codes such as 21431002 and
         /// 21474001, not 0/1; WbWeighProductLog uses isHand 1/0, so values cannot be copied between
-        /// the two types unchanged. manuNum is nullable while the other quantities default to 0.
-        /// waterRate and conRate are percentages. tranFeeType is decimal with 1 meaning by weight
-        /// and 2 meaning by measure. The columns match WbWeighItemAccountItem, apart from
+        /// the two types unchanged. Test them with IsApproved, IsApproving and IsHandEntry, or
+        /// against the ApproveStatus and Hand constants, never against 1 or 0. manuNum is nullable
+        /// while the other quantities default to 0. waterRate and conRate are percentages.
+        /// tranFeeType is decimal with 1 (TranFeeTypeWeight) meaning by weight and 2
+        /// (TranFeeTypeMeasure) meaning by measure. The columns match WbWeighItemAccountItem, apart from
         /// consignee, type and approveStatus, so copying between them needs those fields handled
         /// separately.
         /// </summary>
